The two quest step conditions give wrong answers when a quest repeats a step name, either inside one stage or across stages that share a name. Only the first matching step is looked at, so a finished step hides a later one that is still active: the active check fails and the completed check passes too early. The active check should pass when any matching step is active, and the completed check only when every matching step is complete. No match should still give false. The summaries designers read should state this rule.

Both conditions walk the stages of a quest, pick those whose name equals the requested stage name, and then walk the steps of each for the requested step name. As soon as one step name matches, the method returns the comparison of that step's status with Active or with Complete. The first hit therefore settles the answer, whatever that answer is, and nothing after it in the list is examined.

That is fine while names are unique, but nothing in the lookup requires them to be. The stage loop itself tolerates repeats: when a stage has the right name but lacks the step, the loop moves on and a later stage with the same name can still match. So repeated stage names are half supported. They work when the first stage lacks the step and go wrong when it has it, and repeated step names inside a single stage are never handled.

Take a stage "Cellar" with two steps both named "Kill", the first Complete and the second Active. At present the active check meets the first step, compares Complete with Active and returns false. The completed check meets the same step and returns true. Anything gated on completion opens while a "Kill" step is still in progress, and anything that should react to the active step stays silent. If the two steps are swapped, both answers flip, so the result depends on authoring order rather than on progress.

The two questions need different rules for a group of matches. "Is this step active" is naturally satisfied by any one of them, because one active step means there is current work under that name. "Has this step been completed" has to hold for all of them, because one unfinished step means the named work is not done. Using "any" for both would be more uniform, but in the example both conditions would then pass at once, which is no use to someone choosing between them. With any for Active and all for Complete, the example gives true for the active check and false for the completed one, in either order.

For the active condition this means moving the status test into the match itself. A step with the right name that is not Active no longer ends the search; the loops carry on, through the rest of that stage and through later stages of the same name, and true is returned at the first Active match. If none turns up, the method falls through to the end as it does for a missing step.

For the completed condition the search can stop early only on bad news: a matching step whose status is not Complete returns false straight away. Complete matches are remembered in a local flag, and the flag is what the method returns at the end. The flag matters because "all of them" is trivially true of an empty group. Without it, a misspelled step name or a stage that does not exist would report completion, whereas today it gives false. Starting the flag at false keeps that answer.

I considered pulling the nested loops into a shared helper that gathers the matching steps, since the two walks look alike. I am leaving them in place. The rules now differ in where they may stop, each walk is short, and a helper would either build a list on every check or need the rule passed in. Keeping the loops also leaves the step name resolved only once a stage has matched, as now. It may be resolved again for a further stage of the same name, which already happens when the earlier stage lacks the step.

When exactly one step matches, neither answer moves: the active check is true only if that step is Active, and the completed check only if it is Complete. The existing tests look up "Rats", "Cellar" and "Kill" and expect the active check to pass and the completed one to fail. Those hold under the new rules even if that name were repeated: a first match that is Active still satisfies "any", and a first match that is not Complete still defeats "all". Content that repeats names can see different answers, and that is the point of the change.

The wording has to follow. The comment on the completed condition says only the compared status differs from the active one, which stops being true, and the opening comment should state the rule for repeated names. The CATDescription summaries are probably what designers see when picking a condition, so each gets a short sentence on how several matching steps are treated.

Tests should pin the repeated name with Complete then Active, and the reverse order, expecting the active check to pass and the completed check to fail each time. Two Complete steps should pass the completed check and fail the active one. The same pairs are worth splitting across two stages of one name, and an unknown step name should give false from both conditions, which guards the flag.

@@ -1,6 +1,8 @@
 /*
  * Two CAT conditions look up a quest by name through the quest service and report whether a named
  * step in a named stage has a particular status: one tests for Active and the other for Complete.
+ * Names can repeat within a quest, and every step that matches counts: the Active test passes when
+ * any of them is Active, the Complete test only when all of them are Complete.
  * Names are resolved from StringValues against the check context. A missing service, quest, stage
  * or step gives false. Validate adds the field checks and reports an error for each name that has
  * neither a reference target nor a literal value.
@@ -16,7 +18,8 @@
 {
 	[CATegory("Condition/Quest")]
 	[CATDescription(
-	     summary: "Checks if a specified Step on an Active Quest is Active.",
+	     summary: "Checks if a specified Step on an Active Quest is Active."
+	            + " If several Steps match the names, one Active Step is enough.",
 		 parameters: new string[] {
              "questName" + ": The name of the Quest.",
 			 "stageName" + ": The name of the Stage.",
@@ -47,15 +50,18 @@
 			string inStageName = stageName.GetValue(context);
 			List<Stage> stages = quest.Stages;
 			for( int i = 0; i < stages.Count; ++i ) {
-				// After a stage matches but lacks the step, the loop continues, so a later stage
-				// with the same name can still match.
+				// Stage names can repeat, so the search goes on through every stage with the name,
+				// even when an earlier one already held a step with the right name.
 				if( stages[i].name == inStageName ) {
 					string inStepName = stepName.GetValue(context);
 					List<Step> steps = stages[i].Steps;
 					for( int j = 0; j < steps.Count; ++j ) {
-						if( steps[j].name == inStepName ) {
-							// The first step with the name decides the result.
-							return Deferred.Succeed( steps[j].Status == QuestStatus.Active );
+						// Step names can repeat too. A match that is not Active settles nothing,
+						// since another step with the name may still be Active.
+						if( steps[j].name == inStepName
+						 && steps[j].Status == QuestStatus.Active )
+						{
+							return Deferred.Succeed(true);
 						}
 					}
 				}
@@ -113,7 +119,8 @@
 
 	[CATegory("Condition/Quest")]
 	[CATDescription(
-	     summary: "Checks if a specified Step on an Active Quest has been Completed.",
+	     summary: "Checks if a specified Step on an Active Quest has been Completed."
+	            + " If several Steps match the names, all of them must be Complete.",
 		 parameters: new string[] {
              "questName" + ": The name of the Quest.",
 			 "stageName" + ": The name of the Stage.",
@@ -131,8 +138,9 @@
 		[Tooltip("The name of the Step.")]
 		public StringValue stepName = new StringValue();
 
-		// Same lookup as IsQuestStepActiveCondition; only the step status compared against
-		// differs, being Complete here.
+		// Matches stages and steps by name as IsQuestStepActiveCondition does, but the rule for
+		// repeated names differs: there one Active step is enough, here every matching step has
+		// to be Complete, so a finished step cannot hide an unfinished one.
 		protected override Deferred DoCheck( CATContext context, List<GameObject> newTargets )
 		{
 			IQuestService questService = Conductor.GetConductor().GetLocalServiceByInterface<IQuestService>();
@@ -143,21 +151,27 @@
 
 			string inStageName = stageName.GetValue(context);
 			List<Stage> stages = quest.Stages;
+			bool foundStep = false;
 			for( int i = 0; i < stages.Count; ++i ) {
 				if( stages[i].name == inStageName ) {
 					string inStepName = stepName.GetValue(context);
 					List<Step> steps = stages[i].Steps;
 					for( int j = 0; j < steps.Count; ++j ) {
 						if( steps[j].name == inStepName ) {
-							// A step that exists but is not Complete gives false, the same result
-							// as a missing step.
-							return Deferred.Succeed( steps[j].Status == QuestStatus.Complete );
+							// One matching step that is not Complete means the named work is still
+							// outstanding, wherever it sits among the steps sharing the name.
+							if( steps[j].Status != QuestStatus.Complete ) {
+								return Deferred.Succeed(false);
+							}
+							foundStep = true;
 						}
 					}
 				}
 			}
 
-			return Deferred.Succeed(false);
+			// Either every match was Complete or nothing matched; a missing stage or step must
+			// not count as completed.
+			return Deferred.Succeed(foundStep);
 		}
 
 		public override List<ValidationResult> Validate()
